The code that matches a renderer's material slot to a material by name, stripping Unity's " (Instance)" suffix, is written out twice: once when collecting the renderers and once when swapping materials. Both must agree, so the comparison should live in one place.

Two places match a material slot to a material by name. When the renderers are collected, each material from `r.materials` is compared against `orignalMaterial.name` after `m.name.Replace(" (Instance)", "")`. When a material is applied, each slot's name is stripped the same way into a local `name` and compared against `selectedMaterialName`. The comment explaining the suffix rule exists only beside the first copy. If one copy changes, for example to handle another suffix, and the other does not, the two steps disagree. Renderers would then be collected but never recolored, or the other way round.

I want one small static helper that takes a material and a target name and reports whether they match after the suffix is stripped. The explanatory comment moves onto the helper, and both loops call it. I also considered storing stripped names up front, but the slot names change after every swap because `selectedMaterialName` moves to the new material. A per-call comparison is the honest shape. While I am in the assignment loop, the `foreach` with a hand-kept counter `i` that writes back into `materials[i]` is really an indexed loop. A plain `for` over `materials.Length` says that directly and removes the separate increment.

Behaviour stays identical. Take a slot named "Wood (Instance)" while `selectedMaterialName` is "Wood". Today the local `name` becomes "Wood", the comparison succeeds, and the slot is replaced. With the helper, the same stripped name is compared against the same "Wood" and the slot is replaced the same way. A slot "Metal (Instance)" compared against "Wood" fails in both versions and is left alone. A null slot would throw on `.name` before and still does. A renderer holding the original material in two slots is still added to `multicolorObjects` twice, because the collecting loop's structure is unchanged.

DragDrop calls `assignMaterial(material, id)`, and that signature and its effects do not change. A useful test builds a child with a MeshRenderer using the original material and calls `assignMaterial` twice with different materials. It should check that the second call still finds the slot through the updated selected name.

@@ -53,14 +53,19 @@
     {
       foreach (Material m in r.materials)
       {
-        // Renderer.materials returns instanced copies named with " (Instance)", so the suffix is
-        // stripped before comparing.
-        if (m.name.Replace(" (Instance)", "") == orignalMaterial.name)
+        if (hasMaterialName(m, orignalMaterial.name))
         {
           multicolorObjects.Add(r.gameObject);
         }
       }
     }
+  }
+
+  // Renderer.materials returns instanced copies named with " (Instance)", so the suffix is
+  // stripped before comparing.
+  private static bool hasMaterialName(Material m, string materialName)
+  {
+    return m.name.Replace(" (Instance)", "") == materialName;
   }
 
   // Update is called once per frame
@@ -89,14 +94,11 @@
     {
       Material[] materials = gameobject.GetComponent<MeshRenderer>().materials;
 
-      int i = 0;
-      foreach (Material m in materials)
+      for (int i = 0; i < materials.Length; i++)
       {
-        string name = m.name.Replace(" (Instance)", "");
-        if (selectedMaterialName == name){
+        if (hasMaterialName(materials[i], selectedMaterialName)){
           materials[i] = materialToReplace;
         }
-        i++;
       }
       // The materials array is a copy, so edits only take effect once it is assigned back.
       gameobject.GetComponent<MeshRenderer>().materials = materials;
